On a wide page in portrait, such as a full-screen tablet window, the portrait panel of the export/import page stretches almost edge to edge. Its side margins are a fixed 10 plus the safe-area inset, so text and controls become uncomfortably wide to read and use.

Keep the portrait panel at no more than 600 units wide, centred within the safe area, and keep that right when the page's width changes while it is open. Narrower pages should look exactly as they do now, and the landscape panel, image and close button should keep their current margin rules.

The portrait panel gets its side margins from one line: VerticalContentPanel.Margin is 10 + left and 10 + right, with 20 added to the top and bottom insets. Nothing in that calculation knows how wide the page is. On a phone that is right, because 10 units either side of a narrow page leaves a sensible column. On a large tablet held upright the same rule gives a panel nearly as wide as the screen, which is poor for what is probably short text and a few buttons.

The width is available in OnSizeAllocated, which receives it on each allocation, while the margins are set in UpdateSafeAreaMargins, which only asks the device-info service for insets. So the page has to remember its last allocated width, and the margin calculation has to take it into account. I keep the width in a field that starts at -1, meaning not laid out yet, and add whatever side margin is needed to bring the panel down to 600 units.

Setting WidthRequest and HorizontalOptions on the panel is the obvious alternative. I prefer margins because this code already owns the panel's margins, and a requested width would need its own handling on pages narrower than the limit. It would also centre the panel between margins that the code still sets separately, so two mechanisms would decide one position. With margins there is a single formula: take the page width, subtract both ordinary side margins, and split anything above 600 equally between the two sides. Math.Max with 0 makes it vanish on narrow pages.

Take a page 820 wide with no side insets. Today the panel's left and right margins are 10 each, which leaves 800 units for the panel if it fills its parent. Under the new rule the available width is 800, the excess is 200, each side gains 100, and the margins become 110 with a 600-unit panel. A page 400 wide has 380 available, so the extra is 0 and the margins stay at 10. The switch happens at 620 with no insets: exactly 620 still gives 10, and anything wider begins to gain margin.

Unequal insets matter too. If the page is 900 wide with a left inset of 40 and none on the right, the ordinary margins are 50 and 10, leaving 840. The excess of 240 gives 120 to each side, so the margins are 170 and 130. The panel is centred in the safe area rather than on the whole page, which keeps it clear of the inset and balanced in the usable space. On an iOS tablet the left and right insets are already forced to 0, and the formula simply works with those zeros.

The part that needs care is calling UpdateSafeAreaMargins from OnSizeAllocated. Changing a child's margin invalidates layout, and that can bring the page back through OnSizeAllocated with the same size. I therefore recompute only when the width differs from the stored one, and store the new width before applying margins, so a nested pass finds nothing to do. Before the first allocation the stored -1 makes the excess negative, so the extra is 0 and early calls produce the same margins as now.

A side effect is that the insets are read from the service again whenever the width changes, for instance on rotation. That should be harmless, since the method already reads them on every call, and it means the inset and the width are taken together. The image, the landscape panel and the close button keep their own formulas; the image's comment says its side of the grid is a ratio with a fixed-size picture, so a cap there would be a different design question. The comment at the top that lists when margins are applied has to mention the width as well.

A test should pin down the side margins at 400, 620 and 820 with zero insets, the unequal-inset case, and a resize from 820 to 400 that returns both margins to 10. It should also check that repeated allocations at one width settle rather than loop. I still have to check that the panel fills its parent in the markup and that the page has no padding of its own, because padding would make the panel slightly narrower than 600.

@@ -2,8 +2,9 @@
  * Shows a modal page for exporting and importing data. It swaps between a portrait panel and a
  * landscape panel depending on the page's shape, and pads them by the device safe-area margins.
  * Margins come from a device-info service resolved at construction. They are applied once there,
- * again on each appearing, and whenever the service raises its change event while the page is
- * visible.
+ * again on each appearing, whenever the page's width changes, and whenever the service raises its
+ * change event while the page is visible. On a wide page the portrait panel also gets equal extra
+ * side margins, so that its content keeps a readable width.
  */
 using System;
 using EoWCompanion.Core.Services;
@@ -24,7 +25,14 @@
     [MvxModalPresentation(WrapInNavigationPage = false)]
     public partial class ExportImportDataPage : MvxContentPage<ExportImportDataViewModel>
     {
+        // The widest the portrait panel may grow, in device-independent units. Beyond this, the
+        // remaining space goes to its side margins.
+        private const double MaxPortraitPanelWidth = 600;
+
         private readonly IDeviceInfoService _deviceInfo;
+
+        // The width from the latest size allocation, or -1 before the first one.
+        private double _pageWidth = -1;
 
         public ExportImportDataPage()
         {
@@ -61,6 +69,15 @@
         {
             base.OnSizeAllocated(width, height);
 
+            // The portrait panel's side margins depend on the page width. Setting a margin can
+            // cause another allocation at the same size, so the width is stored first and the
+            // margins are only updated when it has really changed.
+            if (width != _pageWidth)
+            {
+                _pageWidth = width;
+                UpdateSafeAreaMargins();
+            }
+
             // A page wider than tall uses the landscape layout. A square page counts as portrait,
             // so 400x400 shows VerticalContent.
             if (width > height)
@@ -80,6 +97,16 @@
             UpdateSafeAreaMargins();
         }
 
+        // Returns the extra margin to add on each side of the portrait panel, so that it is no
+        // wider than MaxPortraitPanelWidth and stays centred between the given margins. For
+        // example, a page 820 wide with margins of 10 and 10 gives 100. A page that is narrow
+        // enough, or not laid out yet, gives 0.
+        private double GetPortraitSideInset(double leftMargin, double rightMargin)
+        {
+            var availableWidth = _pageWidth - leftMargin - rightMargin;
+            return Math.Max(0, (availableWidth - MaxPortraitPanelWidth) / 2);
+        }
+
         private void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
@@ -93,7 +120,8 @@
                 var bottom = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : margins.Bottom;
                 var left = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : margins.Left;
                 var right = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : margins.Right;
-                VerticalContentPanel.Margin = new Thickness(10 + left, 20 + top, 10 + right, 20 + bottom);
+                var sideInset = GetPortraitSideInset(10 + left, 10 + right);
+                VerticalContentPanel.Margin = new Thickness(10 + left + sideInset, 20 + top, 10 + right + sideInset, 20 + bottom);
                 HorizontalImage.Margin = new Thickness(10 + left, 10 + top, 10, 10 + bottom); // The left and right on the grid is a ratio, but the image has a fixed size so the margins there would appear bigger
                 HorizontalContentPanel.Margin = new Thickness(10, 10 + top, 10 + right, 10 + bottom);
                 // The close button sits at the top right, so only the top and right insets move
